Once a trustee term has ended, this class can no longer reach it. The only list it offers is of active trustees, and ending a term only works while that term is still active, so a wrong end date in the past can never be put right. We want to list past trustees, see one person's terms whether ended or not, and find out who was serving on a given day. We also want to correct the dates of any term, with an end before the start refused. Existing callers must keep getting the same active list and messages.

The table keeps every term, but the class only gives back the ones still running. GetActiveTrustees joins trustee_assignments to people and filters on an end date that is null or not earlier than CURDATE(). The moment a term passes its end date, it drops out of the one list there is. Nothing is deleted, so the data for a service record exists and only the reading side is missing.

The writing side has the same blind spot. The update in EndTrusteeTerm carries the same test in its WHERE clause, and its comment says outright that a term already past cannot be ended again. That is a sensible rule for ending a term, but it also means that a typing mistake in a past end date is permanent as far as this class is concerned.

Take an assignment with start date 2023-06-01 and end date 2024-05-31, looked at on 2025-01-10. Today the active query skips it, because 2024-05-31 is earlier than the server's date. If the end should have been 2024-06-30, calling EndTrusteeTerm with that date matches no row, since the stored end date fails the same test. With the new methods the term appears in GetPastTrustees and in GetTrusteeHistory for that person, and CorrectTrusteeTerm with 2023-06-01 and 2024-06-30 writes the right end date.

I could loosen EndTrusteeTerm so that it accepts ended terms too, but I prefer not to. Its default of ending the term today through COALESCE would then silently move an old end date forward to the current day whenever someone ended the wrong row. Keeping that guard and giving corrections their own method, with both dates stated by the caller, makes the two intentions impossible to confuse.

CorrectTrusteeTerm writes both dates exactly as passed, including null. A null end date therefore reopens a term, which is what is needed when a term was ended by mistake. The cost is that a caller who wants to change one date has to pass the other along as well. That is easy, because every list already hands back StartDate and EndDate, and it avoids a rule where null sometimes means keep and sometimes means clear.

An end before a start makes no sense in a correction, so that is refused with a warning before any connection is opened. I compare calendar days only, because a term is a matter of days and not hours. Start 2024-06-01 with end 2024-05-31 is refused, and the same day for both is allowed. When either date is null the lifted comparison is false, so open-ended terms and terms without a start go through.

For reading, three more lists could each copy the existing method, but its body is mostly the mapping of two sets of columns with their null checks. Three further copies would drift apart. The lists differ only in their condition, their order, the wording of the error and perhaps a parameter, so I turn the existing body into a private LoadTrustees that takes those, and leave the mapping where it is. GetActiveTrustees becomes a short call into it.

The active test itself is spelled out in three queries today, and the past list needs its exact opposite. I put it in one constant, ActiveTermTest, so that active and past are complements by construction and no term can fall into both or neither. The constant is qualified with the ta alias because the list query joins people, which means that the count and the update must give the table that alias as well. MySQL accepts an alias in a single-table UPDATE. The test never evaluates to NULL, since a null end date makes its first half true, so putting NOT in front is safe.

A person's history mixes ended and running terms, so the caller needs to tell them apart. Comparing EndDate with the workstation's clock could disagree with the server around midnight. I let the query compute the same test as an extra column, term_is_active, and expose it as IsActive on TrusteeAssignment. The name is distinct enough that it should not meet a column selected through p.*, though the people columns are worth a quick check. An assignment that a caller builds by hand has IsActive false, and its comment says so.

Serving on a given day needs both ends of the term: started on or before that day, and not ended before it. For the example above, 2024-05-31 itself counts and 2024-06-01 does not. A missing start date is treated as having begun already, because leaving the person out would hide somebody who may well have served. This differs from the active test, which never looks at the start date. I leave that as it is, since changing who counts as active would alter what existing callers receive.

Those callers are the announcement generation, which deconstructs each entry into person and trustee, and the trustee form, which reads entry.assignment. The return type of GetActiveTrustees and its tuple names stay, as does the sort by last name and then first name. The error wording for that list still comes out as "Error retrieving active trustees", because the subject passed in supplies the final two words. The new struct member is additive.

Order matters in the other lists too. Past trustees come with the most recently ended term first and names as the tie-breaker. The history of one person runs from the latest start to the earliest, with the assignment id settling ties. MySQL puts NULL last in descending order, so terms with no recorded start end up at the bottom, which reads naturally. The history returns only assignments, since repeating the same person in every entry adds nothing for someone who asked by person id.

There is one failure case in corrections that I expect but do not handle specially. The table probably has a unique key over person, position and start date, so moving a start date onto another term of the same position would make the update throw. That lands in the catch, which logs, shows the database message and returns false, in line with how the class deals with errors as described in its header. Overlapping terms under different start dates are not checked, and I do not want to bring in that rule here.

Tests against a scratch database should pin the boundaries: a term ending today is in the active list with IsActive true and absent from the past list, and one that ended yesterday is the reverse. They should also cover both edge days of GetTrusteesServingOn, a null start date, the refused correction leaving the row untouched, a null end date bringing a past term back into the active list, and an unknown assignment id returning false. A last check should compare GetActiveTrustees entry by entry with what it returns today.

@@ -1,12 +1,13 @@
 /*
  * Stores and queries trustee assignments in a MySQL table that links rows of the people table to
- * named positions with optional start and end dates. Each public method other than
- * CreateTrusteeAssignmentsTable first calls it to create the table if it is missing. That call
- * opens and closes its own connection, and the caller then opens a new one, which it closes in a
- * finally block. A term counts as active when its end date is null or not earlier than the
- * server's current date, and the check, end and list methods all use that same test. Errors are
- * logged and shown in a dialog rather than thrown, so callers receive -1, false, or whatever list
- * was built so far.
+ * named positions with optional start and end dates. Ended terms stay in the table, where they
+ * can be listed and corrected. Each public method other than CreateTrusteeAssignmentsTable calls
+ * it, directly or through LoadTrustees, to create the table if it is missing before running its
+ * own query. That call opens and closes its own connection, and a new one is then opened, which
+ * is closed in a finally block. A term counts as active when its end date is null or not earlier
+ * than the server's current date; that test is written once, in ActiveTermTest. Errors are logged
+ * and shown in a dialog rather than thrown, so callers receive -1, false, or whatever list was
+ * built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class TrusteesDatabase : PrineZoDatabase
     {
         /// <summary>
-        /// Mirrors one row of trustee_assignments; each nullable member matches a nullable column
-        /// and is set to null when the reader finds DBNull.
+        /// Mirrors one row of trustee_assignments, plus IsActive, which the list queries compute.
+        /// Each nullable member matches a nullable column and is set to null when the reader finds
+        /// DBNull.
         /// </summary>
         public struct TrusteeAssignment
         {
@@ -37,6 +39,12 @@
             public string? Notes { get; set; }
             public DateTime CreatedAt { get; set; }
             public DateTime? UpdatedAt { get; set; }
+            /// <summary>
+            /// Whether the term was active by the server's date when it was read. It is not a
+            /// stored column, and it stays false on an assignment that was not read from the
+            /// database.
+            /// </summary>
+            public bool IsActive { get; set; }
 
             /// <summary>
             /// Declaring this constructor makes the Position initializer run for new
@@ -46,6 +54,12 @@
             {
             }
         }
+
+        /// <summary>
+        /// The one definition of an active term. Queries that use it must give trustee_assignments
+        /// the alias ta. It is never NULL, so putting NOT in front selects exactly the ended terms.
+        /// </summary>
+        private const string ActiveTermTest = "(ta.end_date IS NULL OR ta.end_date >= CURDATE())";
 
         public void CreateTrusteeAssignmentsTable()
         {
@@ -102,10 +116,10 @@
             {
                 // CURDATE is the server's date, so a term whose end_date is today still counts as
                 // active, while one that ended yesterday does not.
-                string query = @"
-                    SELECT COUNT(*) FROM trustee_assignments
-                    WHERE person_id = @personId
-                      AND (end_date IS NULL OR end_date >= CURDATE());";
+                string query = $@"
+                    SELECT COUNT(*) FROM trustee_assignments ta
+                    WHERE ta.person_id = @personId
+                      AND {ActiveTermTest};";
 
                 using var cmd = new MySqlConnector.MySqlCommand(query, MelronorConnection);
                 cmd.Parameters.AddWithValue("@personId", personId);
@@ -201,13 +215,13 @@
             {
                 // The WHERE clause accepts only terms still active by the shared test. A term with
                 // a future end date can therefore be ended again, for example moved earlier, while
-                // one already past cannot.
-                string query = @"
-                    UPDATE trustee_assignments SET
-                        end_date = COALESCE(@endDate, CURDATE()),
-                        updated_at = CURRENT_TIMESTAMP
-                    WHERE assignment_id = @id
-                      AND (end_date IS NULL OR end_date >= CURDATE());";
+                // one already past cannot; its dates are changed through CorrectTrusteeTerm.
+                string query = $@"
+                    UPDATE trustee_assignments ta SET
+                        ta.end_date = COALESCE(@endDate, CURDATE()),
+                        ta.updated_at = CURRENT_TIMESTAMP
+                    WHERE ta.assignment_id = @id
+                      AND {ActiveTermTest};";
 
                 using var cmd = new MySqlConnector.MySqlCommand(query, MelronorConnection);
                 cmd.Parameters.AddWithValue("@id", assignmentId);
@@ -236,11 +250,79 @@
         }
 
         /// <summary>
+        /// Rewrites both dates of any term, ended or not. A null startDate clears the start date
+        /// and a null endDate makes the term open-ended again, so a caller changing only one date
+        /// passes the other one along unchanged.
+        /// </summary>
+        public bool CorrectTrusteeTerm(int assignmentId, DateTime? startDate, DateTime? endDate)
+        {
+            // Only calendar days matter for a term. The comparison is false when either date is
+            // null, so open-ended terms pass.
+            if (endDate?.Date < startDate?.Date)
+            {
+                OwnedDialog.ShowMessage("The end date cannot be earlier than the start date.", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
+            CreateTrusteeAssignmentsTable();
+
+            if (!ConnectToMySqlDatabase(ConnectionAuthorization))
+                return false;
+
+            try
+            {
+                // Unlike EndTrusteeTerm, there is no active test here, because mistakes are often
+                // noticed only after the term has ended.
+                string query = @"
+                    UPDATE trustee_assignments SET
+                        start_date = @start,
+                        end_date = @end,
+                        updated_at = CURRENT_TIMESTAMP
+                    WHERE assignment_id = @id;";
+
+                using var cmd = new MySqlConnector.MySqlCommand(query, MelronorConnection);
+                cmd.Parameters.AddWithValue("@id", assignmentId);
+                cmd.Parameters.AddWithValue("@start", startDate?.Date ?? (object)DBNull.Value);
+                cmd.Parameters.AddWithValue("@end", endDate?.Date ?? (object)DBNull.Value);
+
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    OwnedDialog.ShowMessage("Term not found.", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                PrineZoMain.Instance.PromptForResponse("Success", "Trustee term corrected.", "OK");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogError("Error correcting trustee term", ex);
+                OwnedDialog.ShowMessage($"Error correcting trustee term: {ex.Message}", "Database Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+            finally { DisconnectFromMySqlDatabase(); }
+        }
+
+        /// <summary>
         /// Yields one tuple per active assignment, so a person holding two active positions appears
         /// twice.
         /// </summary>
         public List<(Person person, TrusteeAssignment assignment)> GetActiveTrustees()
         {
+            return LoadTrustees("active trustees", ActiveTermTest, "p.LastName, p.FirstName");
+        }
+
+        /// <summary>
+        /// Shared reader behind the list methods. The condition and order are fixed SQL text from
+        /// this class, with ta for the assignment and p for the person; values supplied by callers
+        /// go through parameters. The subject completes the error texts.
+        /// </summary>
+        private List<(Person person, TrusteeAssignment assignment)> LoadTrustees(
+            string subject,
+            string condition,
+            string order,
+            params (string name, object value)[] parameters)
+        {
             var results = new List<(Person, TrusteeAssignment)>();
 
             CreateTrusteeAssignmentsTable();
@@ -252,15 +334,19 @@
             {
                 // The assignment and person columns have distinct names (created_at versus
                 // CreatedAt, person_id versus PersonId), so reading each by name below picks up
-                // the intended table's value. Results are sorted by last name, then first name.
-                string query = @"
-                    SELECT ta.*, p.*
+                // the intended table's value. The server computes term_is_active, so IsActive does
+                // not depend on the clock of the machine running the program.
+                string query = $@"
+                    SELECT ta.*, p.*, {ActiveTermTest} AS term_is_active
                     FROM trustee_assignments ta
                     INNER JOIN people p ON ta.person_id = p.PersonId
-                    WHERE ta.end_date IS NULL OR ta.end_date >= CURDATE()
-                    ORDER BY p.LastName, p.FirstName;";
-
-                using var cmd = new MySqlConnector.MySqlCommand(query, MelronorConnection);
+                    WHERE {condition}
+                    ORDER BY {order};";
+
+                using var cmd = new MySqlConnector.MySqlCommand(query, MelronorConnection);
+                foreach (var (name, value) in parameters)
+                    cmd.Parameters.AddWithValue(name, value);
+
                 using var reader = cmd.ExecuteReader();
 
                 while (reader.Read())
@@ -277,7 +363,8 @@
                         EndDate = reader.IsDBNull(reader.GetOrdinal("end_date")) ? null : reader.GetDateTime("end_date"),
                         Notes = reader.IsDBNull(reader.GetOrdinal("notes")) ? null : reader.GetString("notes"),
                         CreatedAt = reader.GetDateTime("created_at"),
-                        UpdatedAt = reader.IsDBNull(reader.GetOrdinal("updated_at")) ? null : reader.GetDateTime("updated_at")
+                        UpdatedAt = reader.IsDBNull(reader.GetOrdinal("updated_at")) ? null : reader.GetDateTime("updated_at"),
+                        IsActive = Convert.ToInt32(reader["term_is_active"]) != 0
                     };
 
                     var person = new Person
@@ -304,12 +391,52 @@
             {
                 // Rows read before the failure stay in results, so the caller may receive a
                 // partial list alongside the error dialog.
-                SimpleFileLogger.LogError("Error retrieving active trustees", ex);
-                OwnedDialog.ShowMessage($"Error retrieving active trustees: {ex.Message}", "Database Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                SimpleFileLogger.LogError($"Error retrieving {subject}", ex);
+                OwnedDialog.ShowMessage($"Error retrieving {subject}: {ex.Message}", "Database Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             finally { DisconnectFromMySqlDatabase(); }
 
             return results;
+        }
+
+        /// <summary>
+        /// Yields one tuple per ended assignment, the most recently ended first. A person who has
+        /// ended one term and still serves another appears here and in GetActiveTrustees.
+        /// </summary>
+        public List<(Person person, TrusteeAssignment assignment)> GetPastTrustees()
+        {
+            return LoadTrustees(
+                "past trustees",
+                $"NOT {ActiveTermTest}",
+                "ta.end_date DESC, p.LastName, p.FirstName");
+        }
+
+        /// <summary>
+        /// Yields one tuple per assignment whose term covers the given day, with both the start and
+        /// the end date included. A term with no start date is taken to have begun already.
+        /// </summary>
+        public List<(Person person, TrusteeAssignment assignment)> GetTrusteesServingOn(DateTime date)
+        {
+            return LoadTrustees(
+                "trustees by date",
+                @"(ta.start_date IS NULL OR ta.start_date <= @date)
+                      AND (ta.end_date IS NULL OR ta.end_date >= @date)",
+                "p.LastName, p.FirstName",
+                ("@date", date.Date));
+        }
+
+        /// <summary>
+        /// Lists every term of one person, ended or not, from the latest start date to the
+        /// earliest. MySQL sorts NULL last in descending order, so terms with no start date come at
+        /// the end.
+        /// </summary>
+        public List<TrusteeAssignment> GetTrusteeHistory(int personId)
+        {
+            return LoadTrustees(
+                "trustee history",
+                "ta.person_id = @personId",
+                "ta.start_date DESC, ta.assignment_id DESC",
+                ("@personId", personId)).ConvertAll(entry => entry.assignment);
         }
     }
 }
